The client's enums carry rules that exist only as prose: which spell actions are consecutive, which session mode records nothing, which raid is rewarded, which side a tab belongs to. Code that needs one of these has to restate it, and nothing keeps the copies in step. The enums should answer such questions themselves: connection outcome, session mode, tab, raid-return screen, raid purpose, action, palette group and editor tool. A spell's position counts from zero, and a non-spell has none. A tab or screen with no known side must be refused, not treated as neutral. Existing members, order and values stay.

The comments beside these enums say more than the enums do. The one on SessionMode says that Starting records nothing, the one on RaidPurpose says that a test brings nothing back and an attack is rewarded, and the one on GameAction says that the spells are consecutive from 6. Each is a rule about behaviour, yet none can be called. A consumer reads the sentence, writes its own comparison, and from then on there are two statements of the same fact.

The GameAction rule is the most fragile because it is a number. Spell1 has the value 6, so Spell4 is 9 and Potion, which follows it, is 10. Anyone turning an action into a spell position from that comment subtracts 6. Spell3 gives 8 minus 6, which is 2, and that is right. Potion gives 10 minus 6, which is 4, and that looks just like the position of a fifth spell. MoveUp gives minus 6. Nothing in the arithmetic says that the last two questions are meaningless.

So I want the rule to sit next to the enum as code. IsSpell tests the range from Spell1 to Spell4, and SpellIndex returns the distance from Spell1 only when IsSpell is true. Spell3 still gives 2, while Potion and MoveUp give null. I choose a nullable int over minus one because minus one is an int that can slip into an indexer, whereas null has to be dealt with before the value is used. The position is zero-based, and the comment says so, since the member names count from one.

SpellCount is derived from the two end members instead of being written as 4. Subtracting two enum constants gives an int constant, so it remains a compile-time value. If an action is inserted before the spells, the first value moves away from 6, but IsSpell, SpellIndex and SpellCount all follow because none of them contains the number. The comment that mentions 6 would then need an update, and Settings.SpellAction probably depends on it too, so I leave that sentence alone.

The other candidate for the spells is to pin the values in the enum, for instance by assigning 6 to Spell1. I reject it. Pinning does not help a caller tell a spell from a potion, and inserting one more member ahead of a pinned Spell1 would quietly give two members the same value. Key bindings may also be saved in terms of these values, which still has to be checked, so the safest course is to touch no member at all.

For the sides, GameSide already says that None is for the home tab, which belongs to neither. I read that strictly: Home is the only tab without a side. MenuTab therefore gets a Side method that maps Home to None, the run from Pillage to Friends to Raider, and the run from Builder to Cosmetics to Architect. I list the members by name instead of comparing ranges, because the order of tabs is a matter of presentation and carries no promise here.

Friends is the one tab whose name does not settle its side. The GameSide comment rules out None for anything but the home tab, and in the enum it comes right before the architect's tabs begin, so Raider is probably what the interface does already. ShellScreen holds a TabDef record that pairs a MenuTab with a GameSide, so the answer can be compared there. That comparison matters, since until the shell takes its side from the tab there are two sources, and they have to agree.

Screen gets the same question, because a raid can return to a screen on either side. Menu is neutral, RaidSelect and RaiderCampaign belong to the raider, and Architect belongs to the architect. GameSide's comment currently speaks only of the side of a tab, which becomes too narrow once a screen has one as well, so I widen that sentence and let it cover the menu along with the home tab.

The default arm of both mappings deserves thought. Returning None would be convenient, but a tab added later and forgotten here would then pass as neutral, with no sign that a decision is missing. I throw ArgumentOutOfRangeException instead, with the offending value attached. With the present members the arm is unreachable unless somebody casts an arbitrary number, so (MenuTab)99 is refused while every named tab gets an answer. I write the exception with its System prefix, so the file needs no using directive.

The remaining rules are one-line predicates, and I keep them that way. NeedsAccount is true for NewPlayer and SignedOut, the two outcomes that send the player to create an account or sign back in, and false for Connected. Records is false for Starting and true for Solo and Live. The comment states only the negative half, so the positive half is my reading of it: singling out Starting would make little sense if another mode recorded nothing either.

IsRewarded is true for Attack alone. I compare with Attack instead of excluding Test, so that a purpose added later earns nothing until somebody decides that it should. In the palette, ChoosesRooms is true only for Rooms. I considered a predicate for the groups that place elements, but it would force a decision about the Tools group that this enum does not clearly settle. For EditorTool, whose comment says that Place puts down the chosen element, TargetsPlaced is true for Erase and Rotate, which work on something already there.

I also weigh one shared class for all of this against a small static class per enum. A single class at the bottom would be shorter, but it would separate each rule from the members it speaks about, and closeness is the whole point: whoever adds a member should meet the rule on the next lines. Hence one class after each enum concerned, each named after its enum with Rules at the end. The opening comment gains a sentence about that convention. I still have to check that no type elsewhere in the namespace uses one of these names.

Nothing changes for existing callers. Settings.Pressed still takes a GameAction, the shell can still switch on MenuTab.Builder, and no member is renamed, moved or given another value. The new methods are extensions, so they are reached only by code that asks for them. Replacing hand-written comparisons in other files can follow one at a time, and I do not count on it here.

Tests should pin the boundaries more than the obvious cases. For actions, that means Dodge and Potion give no spell position, Spell1 gives 0, Spell4 gives 3, and SpellCount is 4. For tabs and screens, a loop over every defined value should get an answer without an exception, only Home and Menu should come back as None, and a cast of 99 should throw. A further check that each TabDef agrees with its tab's Side would catch the two sources drifting apart, and would settle Friends at the same time. The boolean rules need one assertion per member.

@@ -3,6 +3,8 @@
  * two sides of the game, the menu tabs and the screens a raid returns to, the raid purpose, the
  * remappable actions and keyboard families, the glyph kinds and the architect's palette groups
  * and tools. Where the order matters (GameAction, the defaults), it is said beside the enum.
+ * Where members follow a rule (a tab's side, a rewarded raid, the spell actions), the small
+ * "...Rules" class right after the enum answers it in code: ask it there, do not restate it.
  */
 namespace Forteresse.Client;
 
@@ -22,6 +24,14 @@
     Connected,
 }
 
+/// <summary>Ce que l'issue de la connexion demande au joueur.</summary>
+public static class ConnectOutcomeRules
+{
+    /// <summary>Vrai s'il faut passer par un compte : en créer un, ou se reconnecter au sien.</summary>
+    public static bool NeedsAccount(this ConnectOutcome outcome) =>
+        outcome is ConnectOutcome.NewPlayer or ConnectOutcome.SignedOut;
+}
+
 /// <summary>Mode de la session ; Starting (par défaut) n'enregistre rien.</summary>
 public enum SessionMode
 {
@@ -30,7 +40,15 @@
     Live,
 }
 
-/// <summary>Côté du jeu d'un onglet ; None pour l'accueil, qui n'appartient à aucun des deux.</summary>
+/// <summary>Ce que permet le mode de la session.</summary>
+public static class SessionModeRules
+{
+    /// <summary>Vrai si la session enregistre : tous les modes sauf Starting.</summary>
+    public static bool Records(this SessionMode mode) => mode != SessionMode.Starting;
+}
+
+/// <summary>Côté du jeu d'un onglet ou d'un écran de retour ; None pour l'accueil et le menu, qui
+/// n'appartiennent à aucun des deux.</summary>
 public enum GameSide
 {
     None,
@@ -57,6 +75,21 @@
     Cosmetics,
 }
 
+/// <summary>Le côté du jeu de chaque onglet.</summary>
+public static class MenuTabRules
+{
+    /// <summary>Côté de l'onglet ; un onglet ajouté sans côté est refusé, jamais pris pour neutre.</summary>
+    public static GameSide Side(this MenuTab tab) => tab switch
+    {
+        MenuTab.Home => GameSide.None,
+        MenuTab.Pillage or MenuTab.RaiderCampaign or MenuTab.Heroes or MenuTab.Inventory
+            or MenuTab.HeroTalents or MenuTab.RaiderCosmetics or MenuTab.Friends => GameSide.Raider,
+        MenuTab.Builder or MenuTab.ArchitectCampaign or MenuTab.Workshop or MenuTab.CastleTalents
+            or MenuTab.Domain or MenuTab.Cosmetics => GameSide.Architect,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(tab), tab, "Onglet sans côté."),
+    };
+}
+
 /// <summary>L'écran où revient un raid (Main.BackFromRaid) ; Menu par défaut.</summary>
 public enum Screen
 {
@@ -66,11 +99,31 @@
     Architect,
 }
 
+/// <summary>Le côté du jeu de chaque écran de retour.</summary>
+public static class ScreenRules
+{
+    /// <summary>Côté de l'écran ; comme pour les onglets, un écran sans côté est refusé.</summary>
+    public static GameSide Side(this Screen screen) => screen switch
+    {
+        Screen.Menu => GameSide.None,
+        Screen.RaidSelect or Screen.RaiderCampaign => GameSide.Raider,
+        Screen.Architect => GameSide.Architect,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(screen), screen, "Écran sans côté."),
+    };
+}
+
 /// <summary>Pourquoi un raid est lancé : un test ne rapporte rien, une attaque est récompensée.</summary>
 public enum RaidPurpose
 {
     Test,
     Attack,
+}
+
+/// <summary>Ce que rapporte un raid selon son but.</summary>
+public static class RaidPurposeRules
+{
+    /// <summary>Vrai si le raid est récompensé : une attaque, et rien d'autre.</summary>
+    public static bool IsRewarded(this RaidPurpose purpose) => purpose == RaidPurpose.Attack;
 }
 
 /// <summary>Actions remappables, dans l'ordre d'affichage ; les sorts sont consécutifs à partir de 6
@@ -88,6 +141,21 @@
     Spell3,
     Spell4,
     Potion,
+}
+
+/// <summary>Les sorts parmi les actions ; tout se déduit de Spell1 et Spell4, sans nombre écrit.</summary>
+public static class GameActionRules
+{
+    /// <summary>Nombre d'actions de sort.</summary>
+    public const int SpellCount = GameAction.Spell4 - GameAction.Spell1 + 1;
+
+    /// <summary>Vrai pour Spell1 à Spell4.</summary>
+    public static bool IsSpell(this GameAction action) =>
+        action is >= GameAction.Spell1 and <= GameAction.Spell4;
+
+    /// <summary>Rang du sort à partir de 0 (Spell1 donne 0) ; null si l'action n'est pas un sort.</summary>
+    public static int? SpellIndex(this GameAction action) =>
+        action.IsSpell() ? action - GameAction.Spell1 : null;
 }
 
 /// <summary>Famille de clavier, pour les lettres par défaut ; QWERTY par défaut.</summary>
@@ -130,6 +198,13 @@
     Tools,
 }
 
+/// <summary>Ce que l'on choisit dans un onglet de la palette.</summary>
+public static class PaletteGroupRules
+{
+    /// <summary>Vrai si l'onglet sert à choisir les salles, et non un élément à poser.</summary>
+    public static bool ChoosesRooms(this PaletteGroup group) => group == PaletteGroup.Rooms;
+}
+
 /// <summary>Outil de l'architecte ; Place (par défaut) pose l'élément choisi.</summary>
 public enum EditorTool
 {
@@ -137,3 +212,11 @@
     Erase,
     Rotate,
 }
+
+/// <summary>Ce sur quoi agit un outil de l'architecte.</summary>
+public static class EditorToolRules
+{
+    /// <summary>Vrai si l'outil agit sur un élément déjà posé au lieu d'en poser un.</summary>
+    public static bool TargetsPlaced(this EditorTool tool) =>
+        tool is EditorTool.Erase or EditorTool.Rotate;
+}
